The card list and its total can disagree. `Search` and `GetCount` use the same condition text, but `Search` runs it with the values from the paging data's `GetParameters`, while `GetCount` runs it with the raw filter object. If the two ever supply a value differently, a pager shows a total that does not belong to its pages, or the count fails where the search works. For the same paging data, `GetCount` should count using exactly the values `Search` uses. Results of `Search`, and calls without paging data, should stay as they are.

The summary on `GetCount` promises that a pager's total agrees with its pages because the count uses the same condition as `Search`. Half of that holds. Both methods call `BuildSearchCondition(searchInfo.Filter, "c", "ct")`, so the text of the condition is the same. But a condition is only text with placeholders in it, and what it matches also depends on the values bound to those placeholders.

That is where the two methods part. `Search` passes `searchInfo.GetParameters()` to `Query<NewCard>`, and `GetCount` passes `searchInfo.Filter` to `ExecuteScalar<int>`. A comment in `Search` even states the difference as a fact. Dapper reads the parameters from whatever object it is given, so the count sees the filter's own properties by name, while the search sees whatever `GetParameters` chooses to expose.

Nothing in these methods ties the two sources together. `GetParameters` probably starts from the same filter and adds the page bounds, and as long as it copies every property untouched the numbers agree. The moment it renames a value, converts it or shapes it for the SQL, the count quietly works on something else. I have not established that it does so today, so I treat this as a real mismatch in the code whose visible effect depends on that method.

Take paging data that is paged and whose filter has card types. At present `Search` formats `CommandSelectWithJoinWithPaging` and binds the result of `GetParameters`, while `GetCount` formats `CommandSelectCountWithJoin` and binds the filter object. With the new lines the templates are chosen in the same way, but both calls bind `criteria.Parameters`, which is filled from `GetParameters` in either case.

To see what that can cost, suppose the filter holds the text `dra` and `GetParameters` supplies it as `%dra%` for a LIKE comparison. The search then finds every card containing `dra`, and the present count compares against the bare `dra` and may well return 0 beside a full page. After the change the count also receives `%dra%` and counts the same cards. If instead `GetParameters` passes `dra` through unchanged, both versions give the same total, so the correction costs nothing in the harmless case.

The direction of the correction matters. I could make `Search` bind the filter instead, but its paging templates take a row-number clause and most likely need page bounds that the filter does not carry. `GetParameters` is already known to serve this condition, since `Search` runs the same text with it. So the count moves to the search's source, and the search keeps what it has.

The smallest remedy would be to swap the one argument in `GetCount`. That cures the present mismatch but leaves the arrangement that allowed it: two methods each pairing condition and values by hand. I prefer to have `BuildCriteria` produce the condition, its parameters and the card-type decision together, and have both methods take all three from the `CardCriteria` it returns. The text and its values then travel as one thing, and a later change to either reaches the list and the total at once.

The card-type decision belongs in that object for the same reason. The condition is built with the alias `ct`, which presumably exists only in the joined templates, so whether to join is part of running the condition correctly. `NeedsJoin` is still just the answer of `IsCardTypesNonEmpty`, and the branches in both methods pick the same templates as before. The sort and row-number text stay in `Search`, because the count uses neither; it keeps its empty second format argument.

One thing to weigh is that `GetParameters` may now hand the count values it has no placeholder for, such as page bounds. I expect that to be harmless: these are text commands, and SQL Server accepts a declared parameter that the statement never mentions. `Search` already relies on something similar, because it binds the same `GetParameters` result whether or not `paged` is true. The page bounds cannot shrink the count either, since the count template receives only the condition and an empty string.

Order of evaluation shifts slightly in `Search`. `GetParameters` now runs right after the condition is built, ahead of the sort and row-number statements, instead of at the query call. It is probably a plain read of the paging data, in which case this makes no difference, but it is worth a glance at its body to confirm that it does not depend on those statements having been produced first. Within `BuildCriteria` the condition still comes before the parameters, as it does in `Search` now.

The public surface does not move. `Search` and `GetCount` keep their signatures, and the repository factory that builds this class with `new CardRepository(_connectionFactory)` is unaffected; the new method and type are private. A count with null paging data still runs `CommandSelectCount` with two empty strings and no parameters. The comments need care too: the one describing the differing bindings would become false, and the file's opening description and the `GetCount` summary should say that the values are shared as well as the text.

A test should pin the agreement rather than the mechanism. For a filter without card types and one with them, an unpaged `Search` and a `GetCount` on the same paging data should give a list length equal to the total, provided the templates return one row per counted card. A paged request should give the same total whichever page is asked for, which also guards against page bounds leaking into the count. The most telling case uses a filter value that `GetParameters` supplies differently from the raw property, if there is one, because that is where the present code goes wrong.

@@ -1,9 +1,10 @@
 /*
  * Reads card rows and their total count with Dapper by filling inherited SQL format templates with
  * a condition, a sort clause and a row-number clause taken from the paging data. Search and
- * GetCount build the same condition with the aliases "c" and "ct". Both switch to the joined
- * template variants when the filter has card types. A null paging argument falls back to the plain
- * template with both placeholders empty.
+ * GetCount share one set of criteria: the condition, built with the aliases "c" and "ct", the
+ * parameters it is run with, and whether the filter has card types and so needs the joined
+ * template variants. A null paging argument falls back to the plain template with both
+ * placeholders empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,7 +34,7 @@
                 string command;
                 if (searchInfo != null)
                 {
-                    var whereClause = BuildSearchCondition(searchInfo.Filter, "c", "ct");
+                    var criteria = BuildCriteria(searchInfo);
                     // Despite its name, this holds the sort text built from CardSortColumns on
                     // alias "c".
                     var withoutPagingWhere = searchInfo.GetSortStatement(CardSortColumns, "c");
@@ -44,24 +45,24 @@
 
                     // When the filter has card types, the joined templates are used. Otherwise the
                     // plain ones are used with the same condition.
-                    if (searchInfo.Filter.IsCardTypesNonEmpty())
+                    if (criteria.NeedsJoin)
                     {
                         if (paged)
-                            command = string.Format(CommandSelectWithJoinWithPaging, whereClause, withoutPagingWhere, sortClause);
+                            command = string.Format(CommandSelectWithJoinWithPaging, criteria.Condition, withoutPagingWhere, sortClause);
                         else
-                            command = string.Format(CommandSelectWithJoin, whereClause, withoutPagingWhere);
+                            command = string.Format(CommandSelectWithJoin, criteria.Condition, withoutPagingWhere);
                     }
                     else
                     {
                         if (paged)
-                            command = string.Format(CommandSelectWithPaging, whereClause, withoutPagingWhere, sortClause);
+                            command = string.Format(CommandSelectWithPaging, criteria.Condition, withoutPagingWhere, sortClause);
                         else
-                            command = string.Format(CommandSelect, whereClause, withoutPagingWhere);
+                            command = string.Format(CommandSelect, criteria.Condition, withoutPagingWhere);
                     }
 
-                    // Parameters come from GetParameters here, whereas GetCount binds the filter
-                    // object directly.
-                    return connection.Query<NewCard>(command, searchInfo.GetParameters(),
+                    // GetCount binds the parameters of the same criteria, so both run the
+                    // condition with equal values.
+                    return connection.Query<NewCard>(command, criteria.Parameters,
                         commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text).ToList();
                 }
                 else
@@ -76,27 +77,27 @@
         }
 
         /// <summary>
-        /// Counts matches with the same condition as Search, so a pager's total agrees with its
-        /// pages.
+        /// Counts matches with the same condition and the same parameter values as Search, so a
+        /// pager's total agrees with its pages.
         /// </summary>
         public int GetCount(PagingData<CardFilter, CardSortEnumeration> searchInfo)
         {
             if (searchInfo != null)
             {
-                var whereClause = BuildSearchCondition(searchInfo.Filter, "c", "ct");
+                var criteria = BuildCriteria(searchInfo);
                 // A count takes no ORDER BY: SQL Server refuses one on a column outside the aggregate.
                 var withoutPagingWhere = string.Empty;
 
                 string command;
 
-                if (searchInfo.Filter.IsCardTypesNonEmpty())
-                    command = string.Format(CommandSelectCountWithJoin, whereClause, withoutPagingWhere);
+                if (criteria.NeedsJoin)
+                    command = string.Format(CommandSelectCountWithJoin, criteria.Condition, withoutPagingWhere);
                 else
-                    command = string.Format(CommandSelectCount, whereClause, withoutPagingWhere);
+                    command = string.Format(CommandSelectCount, criteria.Condition, withoutPagingWhere);
 
                 // The connection is opened only after the command text is ready.
                 using (var connection = _connectionFactory.GetConnection())
-                    return connection.ExecuteScalar<int>(command, searchInfo.Filter,
+                    return connection.ExecuteScalar<int>(command, criteria.Parameters,
                         commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
             }
 
@@ -105,5 +106,37 @@
                 return connection.ExecuteScalar<int>(string.Format(CommandSelectCount, string.Empty, string.Empty), null,
                     commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
         }
+
+        /// <summary>
+        /// Builds the condition together with the parameters it is run with, so that a page and its
+        /// total cannot pair the same text with different values.
+        /// </summary>
+        private CardCriteria BuildCriteria(PagingData<CardFilter, CardSortEnumeration> searchInfo)
+        {
+            return new CardCriteria(
+                BuildSearchCondition(searchInfo.Filter, "c", "ct"),
+                searchInfo.GetParameters(),
+                searchInfo.Filter.IsCardTypesNonEmpty());
+        }
+
+        /// <summary>
+        /// What Search and GetCount must agree on for the same paging data.
+        /// </summary>
+        private sealed class CardCriteria
+        {
+            public CardCriteria(string condition, object parameters, bool needsJoin)
+            {
+                Condition = condition;
+                Parameters = parameters;
+                NeedsJoin = needsJoin;
+            }
+
+            public string Condition { get; private set; }
+
+            public object Parameters { get; private set; }
+
+            // True when the filter has card types, which only the joined templates can match.
+            public bool NeedsJoin { get; private set; }
+        }
     }
 }
